The ISTD filter wrapper gives no insight into what it wraps. In the debugger it shows only its type name, and nothing records when a filter is created or how two filters compare. A wrapper built around a missing info goes unnoticed until a later call fails far from where it was made. Comparing against a different IISTDFilter implementation quietly returns false. I would like optional, switch-controlled trace output for creation and comparison, and a readable debugger view of the filter's type, compound id and name. Nothing should change when tracing is off.

The wrapper holds one ISTDFilterInfo in m_info and forwards everything to it. ToString, Equals and GetHashCode all delegate to the info. The three IISTDFilter properties return m_info.Type, m_info.CompoundId and m_info.CompoundName. The constructor just stores whatever it is given. Nothing in the class describes itself beyond ToString, and nothing reports what happens to it.

Three things make that a real gap for diagnosing filter problems. First, the constructor accepts a null info without complaint. The getters, ToString, Equals and GetHashCode then dereference m_info later and fail with a bare NullReferenceException, far from the construction site. One caller builds a wrapper straight from the navigator's current ISTD filter, which could plausibly be unset at some point. Second, Equals returns false for any object that is not an ISTDFilter, including another IISTDFilter implementation. That is documented, but when a lookup in a hashed collection unexpectedly misses, there is no trace that explains why. Third, hovering over an ISTDFilter in the debugger shows nothing about the compound. The interesting data sits behind explicit interface members and the private field.

I want diagnostics that cost nothing unless switched on, so I use a System.Diagnostics TraceSwitch named "ISTDFilter". Its level is off unless configured, so every trace call is guarded by TraceWarning or TraceVerbose and is skipped in normal runs. I could use Debug.Assert in the constructor instead. However, an assert pops a dialog in debug builds and changes behaviour for anyone who currently passes a null info and never touches the result. A warning-level trace line records the event without altering control flow, so I prefer it. For the same reason I leave the existing failures on a null m_info in ToString, Equals, GetHashCode and the getters exactly as they are. The task is visibility, not new exceptions.

All the output goes through one static helper, DescribeInfo. It formats type, compound id and compound name with the invariant culture and quotes the name. It prints "<null>" for a missing name and "<no ISTDFilterInfo>" for a missing info. The null test uses ReferenceEquals rather than comparing with ==. I do not want to depend on whether ISTDFilterInfo defines an equality operator, and ReferenceEquals compiles whatever the info's shape. A private DebuggerDisplayText property returns DescribeInfo(m_info), and a DebuggerDisplay attribute on the class points at it with ",nq" so the debugger shows the text unquoted. Because the helper tolerates null, the debugger view still works for a broken wrapper, where ToString itself would throw.

The constructor reports at two levels. At warning level it says a wrapper was created without an info, which is the case worth catching. At verbose level it logs the description of every created wrapper.

In Equals, the early-return branch keeps returning false. Before it does, and only when obj is an IISTDFilter, it writes a warning naming this filter and the foreign type via obj.GetType().FullName. Plain non-filter objects and null stay silent, because comparing with those is ordinary. For the normal path I keep the result of m_info.Equals(other.m_info) in a local. At verbose level I log both descriptions and the result, then return the same value. The existing comments in Equals remain true. The top-of-file comment about text, equality and hashing coming from the info is also unaffected.

Take an example. Building a wrapper from new ISTDFilterInfo(0, (short)-1, (string)null) today produces no output, and the debugger shows only the class name. With the switch at verbose it writes "ISTDFilter created: Type=…, CompoundId=-1, CompoundName=<null>" under the "ISTDFilter" category. The type prints as the enum's name for 0, or 0 if it has none. The debugger shows the same text starting at "Type=". With the switch off, nothing is written. The constructor still stores the info, and the properties return the same values as before.

A second example: a wrapper for compound 5 named "d3-Atrazine" compared with another wrapper around an equal info. Today it returns true silently. With verbose tracing it returns true and logs both descriptions followed by "-> True". Comparing the same wrapper with some other IISTDFilter implementation still returns false. At warning level it now also writes a line naming that implementation's type.

Nothing callers rely on changes. The constructor signature, the IISTDFilter members, ToString, GetHashCode and the results of Equals are untouched. The new members are private. The only new imports are System.Diagnostics and System.Globalization, both in the base library. The wrapper derives from MarshalByRefObject, so calls through a proxy run on the object's own side. The trace output therefore appears in the domain that owns the filter, which is probably where the navigator lives, and that is the right place for it.

A test should set the switch level programmatically and attach a listener that captures output. It should check that a null info produces the warning line and that a "-1, null" info produces "CompoundName=<null>". It should check that Equals returns identical results with the switch at Off and at Verbose. It should also check that comparing with a non-ISTDFilter IISTDFilter stub returns false and emits the foreign-implementation warning, while comparing with null or a plain string emits nothing.

@@ -6,11 +6,14 @@
  * through a proxy.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIFImpls
 {
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     internal sealed class ISTDFilter : MarshalByRefObject, IISTDFilter
     {
         //-------------------------------------------------------------
@@ -21,6 +24,18 @@
         internal ISTDFilter(ISTDFilterInfo info)
         {
             m_info = info;
+            if (ReferenceEquals(info, null))
+            {
+                if (s_traceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine("ISTDFilter created without an ISTDFilterInfo", TraceCategory);
+                }
+            }
+            else if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "ISTDFilter created: {0}", DescribeInfo(info)), TraceCategory);
+            }
         }
         #endregion
 
@@ -48,11 +63,24 @@
             ISTDFilter other = obj as ISTDFilter;
             if (null == other) 
             {
+                if (obj is IISTDFilter && s_traceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "ISTDFilter.Equals: {0} compared with foreign IISTDFilter implementation {1}; treated as unequal",
+                        DescribeInfo(m_info), obj.GetType().FullName), TraceCategory);
+                }
                 return false;
             }
             // Equality follows the wrapped info, as GetHashCode does, which keeps hashed lookups
             // consistent.
-            return m_info.Equals(other.m_info);
+            bool equal = m_info.Equals(other.m_info);
+            if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "ISTDFilter.Equals: {0} vs {1} -> {2}",
+                    DescribeInfo(m_info), DescribeInfo(other.m_info), equal), TraceCategory);
+            }
+            return equal;
         }
 
         /// <summary>
@@ -100,5 +128,33 @@
         #region fields
         private ISTDFilterInfo m_info;
         #endregion
+
+        #region diagnostics
+        private const string TraceCategory = "ISTDFilter";
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("ISTDFilter", "Traces creation and comparison of ISTD filter wrappers");
+
+        // text shown in the debugger; tolerates a missing info
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                return DescribeInfo(m_info);
+            }
+        }
+
+        // describe an info for trace and debugger output
+        private static string DescribeInfo(ISTDFilterInfo info)
+        {
+            if (ReferenceEquals(info, null))
+            {
+                return "<no ISTDFilterInfo>";
+            }
+            return String.Format(CultureInfo.InvariantCulture,
+                "Type={0}, CompoundId={1}, CompoundName={2}",
+                info.Type, info.CompoundId,
+                null == info.CompoundName ? "<null>" : "\"" + info.CompoundName + "\"");
+        }
+        #endregion
     }
 }
